When a player picks a tab on the card information panel and then looks at another card, or the same card is redrawn, the panel goes back to its standard tab. Comparing the stats of several cards therefore costs an extra click per card. Add an opt-in setting, off by default, that makes the panel reopen the tab the player last picked, in both the card and the training-camp view. If that tab is not offered for the card, the standard tab opens as today, and the pick is still kept for later cards. Panels without the setting must behave exactly as now.

The panel has three tabs: capacity, intensify and unlock. Which one opens is decided anew on each call of ShowDetail. Its summary states the rule for a card: capacity if the intensify button is hidden, otherwise intensify. Nothing in that rule asks what the player was looking at a moment ago. The buttons do not help either, because OnEnable wires them straight to ShowCapacity, ShowIntensify and ShowUnLock, and those three only switch panels and button states.

So the cause is simple: a tab opened by a click and a tab opened by code go through the same method, and neither leaves a trace. Say hideIntensifyBtn is false and a player opens card A. Intensify comes up, the player clicks capacity, then selects card B. ShowDetail runs again and intensify is back. To compare the capacity figures of five cards, the player clicks capacity five times. The pause status screen also calls Refresh on its panel, which probably hands the last card back to ShowDetail, so a mere redraw likely loses the tab too.

I want the pick to be remembered, but not for everyone at once. Other screens rest on the present opening rule. The mission panel sets showUnLockBtn to true, and I take it that this is meant to put the unlock conditions in front of the player. A HUD test also expects the unlock texts to be active for a locked card. So this becomes a public bool next to showUnLockBtn and hideIntensifyBtn, called keepPickedTab, with false as its value. That matches how the panel is already configured, and a scene that knows nothing of the field gets false.

The first real decision is what counts as a pick. Recording the tab inside ShowCapacity and its siblings is tempting because it needs no new handlers, but it is wrong: ShowDetail opens its standard tab through those same methods, so each card would overwrite the player's choice with the default just before I want to read it. Only a button press may count. The listeners therefore need methods of their own, PickCapacity, PickIntensify and PickUnLock, which go through PickTab to store the choice and then open the tab.

To store a choice I need a value for it. A small private enum, DetailTab, with None, Capacity, Intensify and UnLock is enough, and None covers the time before any click. Once a tab is a value, three near-identical bodies that each set three panels and three buttons become awkward, since reopening needs to go from the value to the tab. I fold them into a single ShowTab(tab) that compares each panel and button with the requested tab. The three existing names stay as one-line calls, so whatever opens a default tab by name keeps working.

That folding has to give the same end state. For capacity, the present body hides the enchant and unlock panels, shows the capacity panel, disables capacityBtn and enables the other two buttons. ShowTab(DetailTab.Capacity) produces the same six values, and the same check holds for the other two tabs. The only difference is the sequence in which the panels are switched within the call: capacity is now switched on before the others go off, for example. No frame is drawn in between, so the player sees nothing of it.

The next decision is where the pick is applied. One way is to work out the right tab before anything opens, but the default comes from several places: the hideIntensifyBtn rule, and the unlock check, which, judging by the comment above the intensifyBtn line, also touches button visibility. Threading the pick through all of that would spread the option over code that must not change when it is off. I prefer to let the default open exactly as now and call ReopenPickedTab as the last step. With keepPickedTab false it returns at once.

The position of that call in the card view matters. The comment there says that UpdateUnLockTipPanel hides the intensify button and that the following line gives it its final visibility. If I reopened the tab earlier, an intensify pick could be judged unavailable just because the button is hidden for the moment. After that line, the state of the buttons is final for the card.

That also gives me the test for availability. A tab is on offer if its button is active, so ReopenPickedTab looks up the button of the picked tab and reopens the tab only if that button's own active flag is set. I use activeSelf rather than activeInHierarchy because a panel may be filled while a parent is still inactive, and then every tab would look unavailable. For None the lookup returns null, so a player who has never clicked gets the default.

Walking through the example again with keepPickedTab on: card A opens on intensify, the player clicks capacity, and _pickedTab becomes Capacity. Card B first opens intensify by the standard rule, then ReopenPickedTab finds capacityBtn active and shows capacity, with capacityBtn not interactable and intensifyBtn interactable. Under the present lines, card B ends on intensify. With the option off the new lines also end on intensify, because the stored pick is never read.

A second example is the fallback. The player picks unlock on a locked card and moves to one that is not locked. The unlock button should then be inactive, so the standard tab stays open instead of an unlock panel with another card's conditions. I do not clear the pick in that case, so the next locked card opens on unlock again. The reverse also follows: someone who picked capacity sees capacity on a locked card, while the unlock button stays within reach. I accept that, because it is what a remembered pick means, and screens that want the conditions to come first simply leave the option off.

The training-camp branch needs the same step after UpdateUnLockTipPanel(selectingCard), with one exception. When selectingCard is none there is no card to judge, and the buttons may still reflect the previous one; an old, still active unlock button could then bring up stale conditions. So I reopen the pick there only if a card is selected. I leave UpdateUnLockTipPanel itself alone, so a direct call to it opens the same tab as before; the option speaks only for ShowDetail and what goes through it.

The pick lives in a plain private field and is not cleared when the component is disabled, so closing and reopening a screen keeps it for as long as the component exists. Clearing it on disable would defeat the redraw case if the pause screen refreshes after being shown again, which still has to be checked. One limit follows from the buttons: the tab already open has a button that is not interactable, so staying on the default does not count as picking it. I see no harm in that, because without a pick the default opens anyway.

Tests should pin down the following. With the option off, a click on capacity followed by ShowDetail for another card still ends on the standard tab. With it on, the same steps end on capacity, with exactly one panel active and only its button not interactable. A pick of intensify with hideIntensifyBtn set must fall back to the standard tab, and return once the button is offered again. In the train style, an unlock pick with selectingCard set to none must leave the unlock panel hidden. The ShowDetail summary also has to mention the option, because its sentence on the opening tab is no longer the whole rule.

@@ -34,6 +34,11 @@
     /// </summary>
     public bool showUnLockBtn = false;
     public bool hideIntensifyBtn = false;
+    /// <summary>
+    /// When set, ShowDetail reopens the tab the player last picked with a tab button, as long as
+    /// that tab is offered for the card. Otherwise every call opens the standard tab.
+    /// </summary>
+    public bool keepPickedTab = false;
     
     public Transform cardDetail;
     public Transform otherDetail;
@@ -104,6 +109,22 @@
     private ETeamId _teamId = ETeamId.none;
     private EPropId _propId = EPropId.none;
 
+    /// <summary>
+    /// The tabs of the panel; None stands for no pick yet.
+    /// </summary>
+    private enum DetailTab {
+        None,
+        Capacity,
+        Intensify,
+        UnLock
+    }
+
+    /// <summary>
+    /// Last tab opened by a button press. Tabs opened by code are not recorded, and the pick is
+    /// kept while the component is disabled.
+    /// </summary>
+    private DetailTab _pickedTab = DetailTab.None;
+
 
     public void SetBuffList(List<CardBuffDatas.FCardBuffData> buffList, Prop prop) {
         if (cardDetail) {
@@ -224,7 +245,8 @@
     /// The unlock panel is hidden first, so only the unlock check below can reopen it. In the card
     /// style, an FCardTypeInfo fills the card view and opens the capacity tab if the intensify
     /// button is hidden, otherwise the intensify tab; any other object goes to OtherDetail. The
-    /// train style ignores obj and works from selectingCard.
+    /// train style ignores obj and works from selectingCard. In both styles keepPickedTab lets the
+    /// player's last picked tab replace the one opened here.
     /// </summary>
     public void ShowDetail<T>(T obj) {
         unlockPanel.gameObject.SetActive(false);
@@ -246,6 +268,8 @@
                 // Runs after UpdateUnLockTipPanel, which hides this button, so its final
                 // visibility depends on hideIntensifyBtn alone.
                 intensifyBtn.gameObject.SetActive(!hideIntensifyBtn);
+                // Comes last, because it relies on the final visibility of the tab buttons.
+                ReopenPickedTab();
             }
             else if(!(obj is FCardTypeInfo))
             {
@@ -264,6 +288,10 @@
             otherDetail.gameObject.SetActive(false);
             detailPanel.gameObject.SetActive(true);
             UpdateUnLockTipPanel(selectingCard);
+            // Without a card the tab buttons may still reflect the previous one.
+            if (selectingCard != EPropId.none) {
+                ReopenPickedTab();
+            }
         }
         
     }
@@ -667,34 +695,80 @@
     }
 
     /// <summary>
-    /// Each of the three tab methods shows one panel, disables its own button and enables the other
-    /// two.
+    /// Shows the panel of one tab and hides the other two. The button of the open tab is disabled
+    /// and the other two are enabled.
+    /// </summary>
+    void ShowTab(DetailTab tab) {
+        capacityPanel.gameObject.SetActive(tab == DetailTab.Capacity);
+        enchantPanel.gameObject.SetActive(tab == DetailTab.Intensify);
+        unlockPanel.gameObject.SetActive(tab == DetailTab.UnLock);
+        capacityBtn.interactable = tab != DetailTab.Capacity;
+        intensifyBtn.interactable = tab != DetailTab.Intensify;
+        unlockBtn.interactable = tab != DetailTab.UnLock;
+    }
+
+    /// <summary>
+    /// These three open a tab from code and leave the player's pick alone.
     /// </summary>
     void ShowCapacity() {
-        enchantPanel.gameObject.SetActive(false);
-        unlockPanel.gameObject.SetActive(false);
-        capacityPanel.gameObject.SetActive(true);
-        capacityBtn.interactable = false;
-        intensifyBtn.interactable = true;
-        unlockBtn.interactable = true;
+        ShowTab(DetailTab.Capacity);
     }
 
     void ShowIntensify() {
-        capacityPanel.gameObject.SetActive(false);
-        enchantPanel.gameObject.SetActive(true);
-        unlockPanel.gameObject.SetActive(false);
-        capacityBtn.interactable = true;
-        intensifyBtn.interactable = false;
-        unlockBtn.interactable = true;
+        ShowTab(DetailTab.Intensify);
     }
 
     void ShowUnLock() {
-        unlockPanel.gameObject.SetActive(true);
-        capacityPanel.gameObject.SetActive(false);
-        enchantPanel.gameObject.SetActive(false);
-        capacityBtn.interactable = true;
-        unlockBtn.interactable = false;
-        intensifyBtn.interactable = true;
+        ShowTab(DetailTab.UnLock);
+    }
+
+    /// <summary>
+    /// Opens a tab on behalf of the player and remembers it for ReopenPickedTab.
+    /// </summary>
+    void PickTab(DetailTab tab) {
+        _pickedTab = tab;
+        ShowTab(tab);
+    }
+
+    void PickCapacity() {
+        PickTab(DetailTab.Capacity);
+    }
+
+    void PickIntensify() {
+        PickTab(DetailTab.Intensify);
+    }
+
+    void PickUnLock() {
+        PickTab(DetailTab.UnLock);
+    }
+
+    Button GetTabButton(DetailTab tab) {
+        switch (tab) {
+            case DetailTab.Capacity:
+                return capacityBtn;
+            case DetailTab.Intensify:
+                return intensifyBtn;
+            case DetailTab.UnLock:
+                return unlockBtn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the picked tab if keepPickedTab is set and the button of that tab is switched on for
+    /// the current card. Otherwise the tab that is already open stays, and the pick is kept for a
+    /// later card.
+    /// </summary>
+    void ReopenPickedTab() {
+        if (!keepPickedTab) {
+            return;
+        }
+        var pickedBtn = GetTabButton(_pickedTab);
+        // activeSelf, since the whole panel may be filled while a parent is still inactive.
+        if (pickedBtn && pickedBtn.gameObject.activeSelf) {
+            ShowTab(_pickedTab);
+        }
     }
 
    
@@ -705,9 +779,9 @@
     /// twice. The team label is refreshed from the stored team.
     /// </summary>
     private void OnEnable() {
-        capacityBtn.onClick.AddListener(ShowCapacity);
-        intensifyBtn.onClick.AddListener(ShowIntensify);
-        unlockBtn.onClick.AddListener(ShowUnLock);
+        capacityBtn.onClick.AddListener(PickCapacity);
+        intensifyBtn.onClick.AddListener(PickIntensify);
+        unlockBtn.onClick.AddListener(PickUnLock);
         layoutLeftBtn.onClick.AddListener(SwitchPreEnchant);
         layoutRightBtn.onClick.AddListener(SwitchNextEnchant);
         UpdateTeamCardType();
